When a domain cannot be reached, users get the friendly "domain unavailable" message only if Windows reports the error in English. On other display languages the raw system error comes through instead. The friendly message should appear whatever the language, with all other errors left as they are.

MapCOMException decides whether a domain is unreachable by looking for the English words "server is not operational" in ex.Message. That text comes from Windows and follows the display language, so on a non-English system the search finds nothing and the exception comes back as it was. The user then sees the system wording without the domain name that ActiveDirectoryDomainUnavailable is formatted with.

What does not vary is the error code. The condition is the Win32 error 8250, which reaches .NET as a COMException whose ErrorCode is 0x8007203A. I compare against that value, held in a named constant that needs an unchecked cast because the literal does not fit a signed int. Listing translated phrases would never be complete. I keep the English text match as a second test, because the parameter is a plain Exception and one that carries the wording without the code is mapped today and should stay mapped.

Take a COMException with code 0x8007203A and the message "Der Server ist nicht betriebsbereit." For the domain corp.example, the present condition is false and the same object is returned; with the code check it becomes an ApplicationException naming corp.example. A COMException with code 0x8007052E and a logon failure message matches neither test, so it is returned unchanged before and after. An exception of another type fails the cast, falls to the text test and behaves as it does now.

The visible difference is that on such systems the exception type changes from COMException to ApplicationException, as already happens in English. Code that catches only COMException for this case would miss it, which still has to be checked, though it would already fail on English systems. CheckDomain callers use its result as a plain bool, so they are probably unaffected. A test should pin the localized message with the code, the English text without it, and an unrelated code that comes back as the same instance.

@@ -32,6 +32,11 @@
 		#region Fields
 
 		/// <summary>
+		/// HRESULT reported when a directory server cannot be reached (Win32 error 8250).
+		/// </summary>
+		private const int ServerNotOperationalErrorCode = unchecked((int)0x8007203A);
+
+		/// <summary>
 		/// Used to create DirectoryEntry objects.
 		/// </summary>
 		private static string mDomain;
@@ -398,9 +403,19 @@
 		/// <returns></returns>
 		private static Exception MapCOMException(Exception ex, string domain)
 		{
-			// The match is on the message text. Only the "server is not operational" case is
-			// reworded, and every other exception is returned unchanged.
-			if (!string.IsNullOrEmpty(ex.Message) && ex.Message.IndexOf("server is not operational") > -1)
+			// Only the "server is not operational" case is reworded, and every other exception is
+			// returned unchanged. The error code is checked first because the message text depends
+			// on the Windows display language.
+			COMException comException = ex as COMException;
+			bool serverDown = (comException != null && comException.ErrorCode == ServerNotOperationalErrorCode);
+
+			// An exception that carries only the English wording is still recognized.
+			if (!serverDown && !string.IsNullOrEmpty(ex.Message))
+			{
+				serverDown = (ex.Message.IndexOf("server is not operational") > -1);
+			}
+
+			if (serverDown)
 			{
 				ex = new ApplicationException(string.Format(CoreContent.ActiveDirectoryDomainUnavailable, domain));
 			}
